FindByFlags can only answer one question: which signatures share at least one flag with the argument. A caller who needs signatures carrying every one of several flags, carrying none of them, or having exactly a given type has to fetch a broader set and filter it in memory. Signatures whose type is 0 cannot be found through their flags at all. The repository should let callers inside the assembly choose how the given flags must relate to a signature's type, with the database doing the selection. Existing FindByFlags calls must keep their current results.

The repository registers one prepared command, "FindIdsByFlags", whose condition is a bitwise AND of the Type column with parameter 0, compared with `> 0`. FindByFlags fetches that command, binds its `flag` argument and collects the ids that come back. The relation between the argument and the stored Type is therefore fixed in the SQL text, and it is always "shares at least one bit".

That is a reasonable default, but Type is a set of flags, and a set can be queried in more than one way. A caller who passes the combination 6, which is binary 110, may well mean "signatures that have both of these". Today a signature of Type 4 (100) is returned too, because 4 & 6 is 4 and that is greater than 0. The caller then has to inspect every result again, after the repository has already done the work of returning it.

The opposite questions fare worse. Nothing here selects signatures that lack a flag, because a broader flag query never returns the rows that share no bit with it. Type 0 is the extreme case: 0 & anything is 0, so no argument to FindByFlags can ever find such a signature. Passing 0 does not help either, since the result of the AND is then 0 for every row.

I want four relations: any of the flags, all of them, none of them, and exactly these flags. They cover the usual set questions on a bit field, and each one fits a single WHERE condition with a single parameter. I express the choice as an enum, SignatureFlagsMatch, and add an overload of FindByFlags that takes it. Four differently named methods would also work, but they would repeat the same read or each forward to a private one, while the enum keeps the choice in one argument.

The one-argument FindByFlags stays with its present signature, because ISignatureRepository probably declares it. It forwards to the new overload with AnyOf. The command behind AnyOf keeps its name and its condition, so the generated SQL text is the same as now and existing callers get the same rows. I leave the interface alone, which means the overload is reachable only through a SignatureRepository reference. Exposing it on the interface is a separate decision that also concerns whoever else implements it.

For "all of", the obvious condition is `(Type & flags) = flags`, but that mentions the parameter twice. Every command here is registered with 1 as the last argument, which is probably the parameter count, and whether the same parameter name may appear twice would depend on the database provider. The condition `(~Type & flags) = 0` avoids the question. It keeps only those requested bits that Type does not have, and a result of 0 means that nothing is missing.

Take a signature of Type 5 (101). With argument 6 (110), the present query computes 5 & 6 = 4 and returns the signature, although bit 2 is absent. Under AllOf the condition computes ~5 & 6 = 2, which is not 0, so the signature is left out. With argument 4, ~5 & 4 is 0 and the signature is found. NoneOf gives the mirror image of the present test: 5 & 2 is 0, so argument 2 finds the signature, and 5 & 4 is 4, so argument 4 does not.

Exactly compares the column with the parameter directly. For Type 5, only argument 5 matches; 4 and 7 do not. This relation also closes the gap for Type 0, because Exactly with 0 selects precisely the signatures that have no flag set. The parameter is bound by the same SetParameter call as today, so all four conditions receive the enum value in the same form.

An argument of 0 needs a defined meaning for each relation. AnyOf with 0 finds nothing, as now. AllOf and NoneOf with 0 find every signature, since no requested flag can be missing and no excluded flag can be present. I prefer these plain set semantics to an exception, because a caller who builds the flags from user choices can then pass an empty selection safely. I document the behaviour on the enum members, as it surprises people who have not thought about it.

That has one consequence for the reading code. The comment beside the reader says that not many rows are expected, and this no longer holds when NoneOf or AllOf is used with few or no flags. The loop only collects ids, so it copes with more rows, but the comment has to say so. The ids are probably handed on to a lookup by id afterwards, and it still has to be checked that this lookup accepts a list as long as the table. Signatures are typically few, so I do not add paging for it.

The commands are registered from the constructor through one small helper that builds the SELECT and takes only the name and the condition. This keeps the id query in a single place, so the four conditions stand next to each other and can be compared at a glance. Building the SQL at call time instead would bypass the prepared commands, which this class already uses for exactly this purpose.

The names of the four commands become constants, because each is now used both at registration and at lookup, and a typing mistake in one of two string literals would only show at run time. A switch maps the enum to the constant. It throws ArgumentOutOfRangeException for a value outside the enum, and it runs before Read is called, so a bad argument fails before any database work and names the parameter that is wrong.

Two edge cases remain as they are. A row whose Type is NULL matches none of the four conditions, since every comparison with NULL is unknown, and AnyOf already behaves that way. If a flag ever used the sign bit of a 32-bit integer, the AND could be negative and AnyOf would miss it because of `> 0`. I keep that comparison, because the promise for existing callers is unchanged results, and such a flag is unlikely.

A test should store signatures of Type 0, 1, 4, 5 and 7 and query them with argument 5. AnyOf must give 1, 4, 5 and 7; AllOf must give 5 and 7; NoneOf must give 0; Exactly must give 5. A second group should use argument 0, where AnyOf gives nothing, AllOf and NoneOf give all five, and Exactly gives only Type 0. The test should also confirm that the one-argument call equals AnyOf, and that an undefined enum value throws.

@@ -2,7 +2,8 @@
  * Stores signatures, each a name, a SignatureFlags type and content, in the Signature table on top
  * of the generic DataRepository. The overrides supply table and column names, reader positions,
  * per-column values and change tracking for updates. The constructor also registers one extra
- * prepared query, which FindByFlags uses to find signatures that share any flag with its argument.
+ * prepared query per SignatureFlagsMatch value. FindByFlags uses them to find signatures by how
+ * their type relates to its argument: any, all or none of the flags, or exactly those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace OfficeSuite.Organizer.Storage.Repositories;
 
+/// <summary>
+/// Describes how the Type of a signature must relate to the flags that are searched for.
+/// </summary>
+internal enum SignatureFlagsMatch
+{
+    /// <summary>
+    /// Type contains at least one of the flags. Searching for 0 finds nothing.
+    /// </summary>
+    AnyOf,
+
+    /// <summary>
+    /// Type contains every one of the flags and may contain others. Searching for 0 finds all.
+    /// </summary>
+    AllOf,
+
+    /// <summary>
+    /// Type contains not a single one of the flags. Searching for 0 finds all.
+    /// </summary>
+    NoneOf,
+
+    /// <summary>
+    /// Type equals the flags. Searching for 0 finds the signatures without any flag.
+    /// </summary>
+    Exactly
+}
+
 [AutoGenerateRepository("Signature")]
 internal class SignatureRepository
     : DataRepository<Signature, SignatureColumn>, ISignatureRepository
@@ -23,6 +50,12 @@
     /// </summary>
     private Dictionary<SignatureColumn, int> columnToIndexMap;
 
+    // Names of the prepared commands behind FindByFlags, one per SignatureFlagsMatch value.
+    private const string FindIdsByAnyFlagCommand = "FindIdsByFlags";
+    private const string FindIdsByAllFlagsCommand = "FindIdsByAllFlags";
+    private const string FindIdsByNoFlagCommand = "FindIdsByNoFlag";
+    private const string FindIdsByExactFlagsCommand = "FindIdsByExactFlags";
+
     /// <summary>
     /// InsertIdentity is always added to the caller's options.
     /// </summary>
@@ -33,20 +66,51 @@
 
     private void CreatePrepareCommands()
     {
-        // Bitwise AND test: a row matches when its Type shares at least one bit with the
-        // parameter. Example: Type 5 (101) with flag 4 (100) gives 4 and matches, while flag 2
-        // (010) gives 0 and does not.
-        AddPreparedCommand("FindIdsByFlags", 
-                           $@"SELECT ""Id"" FROM {TableName} WHERE {FieldsToColumnNameMap[SignatureColumn.Type]} & {DataCommand.GetParameterName(0)} > 0;", 1);
-    }
-
+        // Every condition uses the parameter only once. The examples assume Type 5 (101).
+        var type = FieldsToColumnNameMap[SignatureColumn.Type];
+        var parameter = DataCommand.GetParameterName(0);
+
+        // Type shares at least one bit with the parameter: flag 4 (100) gives 4 and matches,
+        // while flag 2 (010) gives 0 and does not.
+        AddFindIdsCommand(FindIdsByAnyFlagCommand, $"{type} & {parameter} > 0");
+
+        // ~Type leaves the requested bits that Type lacks: 4 (100) gives 0 and matches, while
+        // 6 (110) gives 2 and does not.
+        AddFindIdsCommand(FindIdsByAllFlagsCommand, $"(~{type} & {parameter}) = 0");
+
+        // Type shares no bit with the parameter: flag 2 (010) matches, flag 4 (100) does not.
+        AddFindIdsCommand(FindIdsByNoFlagCommand, $"({type} & {parameter}) = 0");
+
+        // Only 5 itself matches.
+        AddFindIdsCommand(FindIdsByExactFlagsCommand, $"{type} = {parameter}");
+    }
+
+    private void AddFindIdsCommand(string commandName, string condition)
+    {
+        AddPreparedCommand(commandName, $@"SELECT ""Id"" FROM {TableName} WHERE {condition};", 1);
+    }
+
+    /// <summary>
+    /// Finds the signatures that share at least one flag with the argument.
+    /// </summary>
     public IReadOnlyList<Signature> FindByFlags(SignatureFlags flag)
     {
+        return FindByFlags(flag, SignatureFlagsMatch.AnyOf);
+    }
+
+    /// <summary>
+    /// Finds the signatures whose Type relates to the flags in the way given by match.
+    /// </summary>
+    public IReadOnlyList<Signature> FindByFlags(SignatureFlags flag, SignatureFlagsMatch match)
+    {
+        // Resolved first, so an undefined match value fails before any database work.
+        string commandName = GetFindIdsCommandName(match);
+
         return Read<IReadOnlyList<Signature>>((executionContext) =>
         {
             List<ulong> ids = new List<ulong>();
 
-            DataCommand selectByType = GetPreparedCommand(executionContext, "FindIdsByFlags");
+            DataCommand selectByType = GetPreparedCommand(executionContext, commandName);
 
             // Parameter binding and reading happen under the command's lock, so callers sharing
             // the command object cannot interleave.
@@ -54,7 +118,8 @@
             {
                 selectByType.SetParameter(0, flag);
         
-                // We do not expect too many recordings this way.
+                // We usually do not expect too many recordings this way. AllOf and NoneOf can
+                // select the whole table, but only the ids are collected here.
                 using IDataReader dataReader = executionContext.ExecuteReader(selectByType);
                 while (dataReader.Read())
                 {
@@ -65,6 +130,18 @@
             // The ids are turned into entities after the lock is released.
             return Find(ids);
         });
+    }
+
+    private static string GetFindIdsCommandName(SignatureFlagsMatch match)
+    {
+        switch (match)
+        {
+            case SignatureFlagsMatch.AnyOf: return FindIdsByAnyFlagCommand;
+            case SignatureFlagsMatch.AllOf: return FindIdsByAllFlagsCommand;
+            case SignatureFlagsMatch.NoneOf: return FindIdsByNoFlagCommand;
+            case SignatureFlagsMatch.Exactly: return FindIdsByExactFlagsCommand;
+            default: throw new ArgumentOutOfRangeException(nameof(match), match, "Unsupported SignatureFlagsMatch value");
+        }
     }
 
     protected override Dictionary<SignatureColumn, int> ColumnToIndexMap
